On the about settings page, the download link can only be opened with a left click. If the machine has no working browser, or the user wants to send the address to someone else, there is no convenient way to get it, and a failed open leaves only a line in the log.

Let users right-click the download link and copy its address to the clipboard. The copied address must be exactly the one a left click would open for the current edition. A failed copy must not crash the page, and left-click behaviour must stay as it is.

The click handler for the download link does one thing: it compares CustomerizedKey with LorleliaCustomizedName, picks an address and hands it to Process.Start. If that throws, the catch block writes a warning and the user sees nothing. Opening is the only use these lines make of the address, so someone whose default URL handler is broken, or who wants to download on another computer, has to retype it by hand.

Retyping is not even reliable. For the edition with its own link, the constructor puts DownloadWebsiteLorlelia into DownloadWebsiteTb, so the text and the opened address agree. For every other key the text is whatever the XAML holds, while the handler opens a literal written inside its else branch. Nothing here guarantees that those two match, so what a user reads may be a shortened or decorated form of what actually opens.

That decides what should be copied. Taking DownloadWebsiteTb.Text would be the shortest route, but it would tie the clipboard to display text and could hand out something different from what a click opens. I want the address itself. So the choice now sitting inside the handler moves into one private method, getDownloadWebsite, and both opening and copying ask it. The literal from the else branch becomes a field beside DownloadWebsiteLorlelia, with the same value, so the two links sit together and a later change to either one reaches both actions.

For the way in, I attach a context menu to DownloadWebsiteTb from the constructor. A right-click menu is where people look for this on a link, and it leaves the left click alone. Copying automatically when opening fails is the other option the catch block suggests, but it would overwrite the clipboard without being asked and would do nothing for the person who simply wants to share the address. Building the menu in code also keeps the work in this class, next to the code that already adjusts the same text element.

The menu needs a label, and I do not want to hard-code one in a single language. ApplicationCommands.Copy.Text is the framework's own caption for copying and follows the languages the framework has installed, and its namespace is already in use for the mouse event arguments. I use only its text and wire an ordinary Click handler. Binding the command itself would bring in command routing, where a menu item can stay disabled when focus is elsewhere, and that is needless trouble for one item.

Take a key equal to LorleliaCustomizedName. Today a left click starts DownloadWebsiteLorlelia and there is no copy action; afterwards the left click starts the same string, and choosing the menu item puts that string on the clipboard. Take any other key that reaches the handler: today the else branch starts the general download address, and afterwards getDownloadWebsite falls through to DownloadWebsiteDefault, which holds that same address, for both actions. The key is still read at the moment of the click, so a value that changes after the page is built is respected as before.

Clipboard access can fail for reasons outside the application, typically because another process is holding it open, and Clipboard.SetText then throws. An exception escaping a Click handler would reach the dispatcher, so the copy handler catches it and logs a warning, the same treatment a failed open gets. The message is its own, so the two failures can be told apart in the log. The existing warning mentions forgetPassword, which is odd for a download link, but I leave that text alone because it is not part of this request.

SettingPage creates this page with a parameterless constructor in a field initializer, and that keeps compiling, since the constructor only gains the menu setup at its end. Editions that hide the download section probably hide this text along with it, in which case the menu cannot be opened there; that is worth a quick check against the XAML. The header comment also needs attention: it says the page keeps no state beyond one link, which stops being true, and it should mention copying.

A test should pin down that, for the special key and for an ordinary one, the copied string equals the address passed to Process.Start, rather than the displayed text. By hand, I would also check that a right click shows a single item, that a left click still opens the browser, and that holding the clipboard from another program leaves the page running with a warning in the log.

@@ -1,8 +1,8 @@
 /*
  * Shows the about settings page and adjusts its download section by the customization key held in
  * AppUIState. Upgrade checks go to the service layer, and download-link clicks go to the system's
- * default URL handler. The page binds to an AboutViewModle instance and keeps no state beyond the
- * Lorlelia link.
+ * default URL handler; the link can also be copied from a context menu. The page binds to an
+ * AboutViewModle instance and keeps no state beyond the two download links.
  */
 using log4net;
 using FenmeVex.ViewModel;
@@ -24,6 +24,8 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(SettingsAboutPage).Name);
         private string DownloadWebsiteLorlelia = "http://www.partner-edition.example/videoconference/product.html";
+        // Link opened for every other edition; the text shown for it comes from the XAML.
+        private string DownloadWebsiteDefault = "http://www.product-vendor.example/download";
         public SettingsAboutPage()
         {
             InitializeComponent();
@@ -40,6 +42,14 @@
             {
                 DownloadWebsiteTb.Text = DownloadWebsiteLorlelia;
             }
+
+            // The menu header reuses the framework's own localized text for Copy.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = ApplicationCommands.Copy.Text;
+            copyItem.Click += copyDownloadLink_Click;
+            ContextMenu linkMenu = new ContextMenu();
+            linkMenu.Items.Add(copyItem);
+            DownloadWebsiteTb.ContextMenu = linkMenu;
         }
 
         private void CheckUpgradeBtn_Click(object sender, RoutedEventArgs e)
@@ -58,19 +68,37 @@
             // as a warning so the click does not throw into the UI.
             try
             {
-                if (AppUIState.getIntance().CustomerizedKey.Equals(AppUIState.getIntance().LorleliaCustomizedName))
-                {
-                    System.Diagnostics.Process.Start(DownloadWebsiteLorlelia);
-                }
-                else
-                {
-                    System.Diagnostics.Process.Start("http://www.product-vendor.example/download");
-                }
+                System.Diagnostics.Process.Start(getDownloadWebsite());
             }
             catch (Exception exp)
             {
                 log.Warn("fail to open forgetPassword url " + exp.Message);
             }
         }
+
+        private void copyDownloadLink_Click(object sender, RoutedEventArgs e)
+        {
+            // Another process can hold the clipboard; that is logged the same way as a failed open.
+            try
+            {
+                Clipboard.SetText(getDownloadWebsite());
+            }
+            catch (Exception exp)
+            {
+                log.Warn("fail to copy download url " + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the download link of the current edition, used for both opening and copying.
+        /// </summary>
+        private string getDownloadWebsite()
+        {
+            if (AppUIState.getIntance().CustomerizedKey.Equals(AppUIState.getIntance().LorleliaCustomizedName))
+            {
+                return DownloadWebsiteLorlelia;
+            }
+            return DownloadWebsiteDefault;
+        }
     }
 }
